The arrange report keeps its column names in one array and the values for each row in a single long interpolated string, matched only by position. Most of that string is literal text and runs of bare commas, so nobody can tell which value belongs to which column without counting. A column added or moved in one place but not the other silently shifts everything after it. Make each column's name and value readable and maintainable together, so the two cannot drift apart. The report's content must stay exactly the same, including header text, column order, quoting and IDs.

The report layout is currently described twice. `Headers` lists 30 column names on one line, and `Write` builds each row from one interpolated string that has to supply 30 values in the same order. Nothing ties the two together except the comment above `Headers`, which warns that adding a header without a matching row value shifts every later column. The compiler cannot enforce that warning, and `ColumnCount` reports only the length of the header array, whatever the row contains.

The row string is also hard to check by eye. After `{loc}` comes a run of seven commas that stands for the six empty columns from `COMMENT_LINES` to `PRIORITY`, and a second run of seven after the last `Open` covers `TESTING_DATE` to `ERROR_MESSAGE`. Literals such as `OK`, `Needed` and `Open` sit between them without names. To learn that the second `Open` is `TESTING_STATUS`, I have to count positions in both lists. One comma too many or too few would still compile and would still produce a plausible file.

I want a single table, `Columns`, in which every entry pairs a header with a function from `ArrangedElement` to the value written under it. The header line and the row lines are then both projections of the same array, so they have the same number of fields by construction. Adding, moving or dropping a column becomes a change to one entry. `ColumnCount` keeps its name and type and reads the length of this array, which is still 30.

A smaller option is to keep `Headers` and split the interpolated string into a second array of values. That would make the commas readable, but it would leave two lists to keep aligned, and the comment's warning would still be needed. A runtime check that both lengths agree would catch a missing value but not two swapped ones. Pairing the header with its value removes the problem instead of detecting it, and it needs nothing beyond a tuple and a `Func`.

Quoting can then happen in one place. At present the row string calls `Quote` on six of its values and leaves the literals, `loc` and `liv` bare, so whoever adds a text column has to remember the call. I would apply `Quote` to every value as the row is joined. The literals contain no comma, quote or line break, so they come out unchanged. `Loc` and `Duplicated` are line and duplicate counts, probably integers, and their invariant formatting gives no separators that would trigger quoting. Because `Quote` accepts `object?`, the value functions can return `object?`, and `ObjectType` goes through the same `ToString` call as it does now, whatever its type is.

The ID is the only computed value that needs more than one expression, because the database prefix gets its trailing dot only when `Database` is not empty. I would move that into a small `BuildId` method and keep the comment with the rule it explains. The condition stays `element.Database.Length > 0`, so a null `Database` still throws a `NullReferenceException` rather than quietly yielding an ID.

Take an element with `ObjectType` `TABLE`, an empty `Database`, schema `dbo`, name `T`, destination `tables/T.sql`, `Loc` 12 and `Duplicated` 0. The present code writes `TABLE,,dbo,T,tables/T.sql,sql,SQL,OK,FALSE,Code,12,,,,,,,TABLE.dbo.T,Needed,Open,,,Open,,,,,,,0`. With the table, the empty columns return `string.Empty` and joining 30 values with commas gives the same line. If the database is `Sales` and the name is `A,B`, both versions write the name as `"A,B"` and the ID as `"Sales.TABLE.dbo.A,B"`, each quoted as a whole field.

One detail is easy to damage here: the second header is `" DATABASE_NAME"`, with a leading space. It looks like a typo, but it is part of the file format, and something that reads the report may look the column up by that exact text. I keep the space and mention it in the comment on `Columns`, so that nobody tidies it away while reading the table. The headers are still joined without `Quote`, as they are today.

`TSqlCodeArranger` constructs the writer with a file system and `options.NewLine` and then calls `Write` with the report path and the arranged elements. None of those signatures change, so that call compiles and behaves as before. For the projections I would use `Array.ConvertAll`, which belongs to the base library and fits because the source is already an array, so no new import is needed. Each row now costs one short array and 30 delegate calls, which is negligible beside building the whole report in memory.

A test should pin the exact output rather than the structure. It would write one element without a database and one whose name contains a comma, then compare the complete text with expected lines, including the header with its leading space and the configured terminator after every line. A second check can split the header and a row that needs no quoting on commas, and assert that both have `ColumnCount` fields. The first test should pass both before and after the refactoring, which makes it the real guard here.

@@ -11,12 +11,41 @@
     public sealed class TSqlArrangeReportWriter
     {
         /// <summary>
-        /// Column order here must match the value order in each row line; ColumnCount is taken from
-        /// this array, so adding a header without a matching row value shifts every later column.
+        /// The report columns in output order, each pairing a header with the value written under it.
+        /// The leading space in " DATABASE_NAME" is part of the report format.
         /// </summary>
-        private static readonly string[] Headers =
+        private static readonly (string Header, Func<ArrangedElement, object?> Value)[] Columns =
         [
-            "OBJECT_TYPE", " DATABASE_NAME", "SCHEMA_NAME", "OBJECT_NAME", "RELATIVE_PATH", "EXTENSION", "TECHNOLOGY", "STATUS", "ISBINARY", "CONTENT_TYPE", "CONTENT_LINES", "COMMENT_LINES", "BLANK_LINES", "SIZE", "MANUAL_EFFORT", "AUTOMATIC_EFFORT", "PRIORITY", "ID", "CONVERSION_SCOPE", "CONVERSION_STATUS", "CONVERSION_DATE", "ASSIGNED_TO", "TESTING_STATUS", "TESTING_DATE", "RETESTING_DATE", "DELIVERY_DATE", "NOTES", "ERROR_TYPE", "ERROR_MESSAGE", "DUPLICATES"
+            ("OBJECT_TYPE", element => element.ObjectType),
+            (" DATABASE_NAME", element => element.Database),
+            ("SCHEMA_NAME", element => element.Schema),
+            ("OBJECT_NAME", element => element.ObjectName),
+            ("RELATIVE_PATH", element => element.Destination),
+            ("EXTENSION", _ => "sql"),
+            ("TECHNOLOGY", _ => "SQL"),
+            ("STATUS", _ => "OK"),
+            ("ISBINARY", _ => "FALSE"),
+            ("CONTENT_TYPE", _ => "Code"),
+            ("CONTENT_LINES", element => element.Loc.ToString(CultureInfo.InvariantCulture)),
+            ("COMMENT_LINES", _ => string.Empty),
+            ("BLANK_LINES", _ => string.Empty),
+            ("SIZE", _ => string.Empty),
+            ("MANUAL_EFFORT", _ => string.Empty),
+            ("AUTOMATIC_EFFORT", _ => string.Empty),
+            ("PRIORITY", _ => string.Empty),
+            ("ID", element => BuildId(element)),
+            ("CONVERSION_SCOPE", _ => "Needed"),
+            ("CONVERSION_STATUS", _ => "Open"),
+            ("CONVERSION_DATE", _ => string.Empty),
+            ("ASSIGNED_TO", _ => string.Empty),
+            ("TESTING_STATUS", _ => "Open"),
+            ("TESTING_DATE", _ => string.Empty),
+            ("RETESTING_DATE", _ => string.Empty),
+            ("DELIVERY_DATE", _ => string.Empty),
+            ("NOTES", _ => string.Empty),
+            ("ERROR_TYPE", _ => string.Empty),
+            ("ERROR_MESSAGE", _ => string.Empty),
+            ("DUPLICATES", element => element.Duplicated.ToString(CultureInfo.InvariantCulture)),
         ];
 
         private readonly IFileSystem fileSystem;
@@ -40,7 +69,7 @@
         /// <summary>
         /// Gets the number of comma-separated columns in each report line.
         /// </summary>
-        public static int ColumnCount => Headers.Length;
+        public static int ColumnCount => Columns.Length;
 
         /// <summary>
         /// Writes the header line followed by one line per element to <paramref name="file"/>,
@@ -55,30 +84,28 @@
             ArgumentNullException.ThrowIfNull(elements);
 
             var builder = new StringBuilder();
-            builder.Append(string.Join(",", Headers)).Append(newLine);
+            builder.Append(string.Join(",", Array.ConvertAll(Columns, column => column.Header))).Append(newLine);
 
             foreach (var element in elements)
             {
-                var databaseName = string.Empty;
-                // A database-less element gets no leading "." in the ID, so "dbo" schema table "T"
-                // with no database yields "TABLE.dbo.T" rather than ".TABLE.dbo.T".
-                if (element.Database.Length > 0)
-                {
-                    databaseName = element.Database + ".";
-                }
-                var name = $"{databaseName}{element.ObjectType}.{element.Schema}.{element.ObjectName}";
-                var loc = element.Loc.ToString(CultureInfo.InvariantCulture);
-                var liv = element.Duplicated.ToString(CultureInfo.InvariantCulture);
                 // Field values containing a comma, quote or line break are quoted so they stay in
                 // one column.
                 builder
-                    .Append($"{Quote(element.ObjectType)},{Quote(element.Database)},{Quote(element.Schema)},{Quote(element.ObjectName)},{Quote(element.Destination)},sql,SQL,OK,FALSE,Code,{loc},,,,,,,{Quote(name)},Needed,Open,,,Open,,,,,,,{liv}")
+                    .Append(string.Join(",", Array.ConvertAll(Columns, column => Quote(column.Value(element)))))
                     .Append(newLine);
             }
 
             // UTF8Encoding(false) keeps the file free of a byte order mark; the file is rewritten
             // whole on each call.
             fileSystem.File.WriteAllText(file, builder.ToString(), new UTF8Encoding(false));
+        }
+
+        private static string BuildId(ArrangedElement element)
+        {
+            // A database-less element gets no leading "." in the ID, so "dbo" schema table "T"
+            // with no database yields "TABLE.dbo.T" rather than ".TABLE.dbo.T".
+            var databaseName = element.Database.Length > 0 ? element.Database + "." : string.Empty;
+            return $"{databaseName}{element.ObjectType}.{element.Schema}.{element.ObjectName}";
         }
 
         private static string Quote(object? value)
